The activity run manager can only act on the selected task. Stopping everything, or clearing out a long list of tasks that are no longer running, means selecting and handling each one in turn. The view model should offer the view two more commands: one that aborts every running task, and one that deletes every task that is not running. It should also offer the number of tasks each would affect. A selected task that survives a deletion should stay selected, instead of the selection jumping to the top. All state derived from the task list should refresh when tasks are added or deleted, not only on status changes.

The two commands here work on one task at a time. CanAbort requires a selected task whose status is Running, and CanDelete requires a selected task with any other status. With ten tasks that are no longer running, the user has to select and delete ten times. The service already takes a task's Id for deletion and a task can already abort itself, so the gap is in the view model.

I add AbortAllCommand and DeleteInactiveCommand next to the existing pair, created lazily in the same way. I say inactive rather than finished on purpose. The only status these lines name is Running, and CanDelete accepts everything else, so the bulk command follows the same rule. If the service also keeps tasks that are waiting to start, they would be deleted too, exactly as the single command would delete them when selected. Whether the label in the view should spell that out still has to be checked.

The obvious way to delete in bulk is to loop over _tasks and call DeleteTask for each entry. That is unsafe, because HandleTaskDeleted calls ReplaceRange on the same collection. If the event aggregator delivers messages synchronously, the list changes in the middle of the enumeration and the loop throws. I therefore walk a copy made with ToList. AbortAll gets the same treatment, since aborting also sets off messages and a copy is cheap.

Inside both loops I read the status immediately before acting, instead of filtering first and acting later. A task can finish or start while earlier ones are being handled. Reading late means a task that has stopped by itself is not aborted, and one that has just started is not deleted. A small window remains between the check and the call, but the single commands have that window too, between enabling and execution.

AbortAll makes one pass. If aborting one task frees room for a waiting one, and that one sits earlier in the list, it keeps running and the command stays enabled. I prefer that to looping until nothing runs, which could chase newly started tasks for a long time on the calling thread.

The second problem with many deletions is the rebuild. Today each TaskDeletedMessage fetches the whole list and replaces it. Deleting ten tasks would do that ten times and move the selection each time. I set _isDeletingInactive for the duration of the loop, have HandleTaskDeleted return early while it is set, and rebuild once afterwards. The rebuild and the reset of the flag sit in a finally block, so if the service throws halfway, the exception still reaches the caller and the list shows what the service holds at that point.

I do not know whether messages arrive synchronously or are posted, and the design should not depend on it. If they arrive during the loop, the flag absorbs them. If they arrive later, each one causes another rebuild, as today, which is redundant but harmless provided a rebuild leaves the selection alone. That makes the selection rule part of this work and not a side issue.

At present HandleTaskDeleted always assigns the first remaining task to SelectedTask. Take tasks 1 to 4, where 1 and 4 are running, 2 and 3 are not, and 4 is selected. When a deletion message for task 2 arrives, the present lines rebuild the list as 1, 3, 4 and select task 1, although task 4 is still there. With the new lines task 4 is found again by its Id and stays selected. For a bulk delete this matters a great deal, because the selected task is often the running one the user is watching.

Running DeleteInactive on that same list deletes 2 and 3, rebuilds once to 1 and 4, and keeps 4 selected. RunningTaskCount gives 2, InactiveTaskCount gives 0, and the new delete command is disabled while the abort one remains enabled. If task 2 had been selected instead, it would no longer be found, and the selection would fall to task 1. That is the same fallback as today, and an empty list still gives null.

RefreshAfterDeletion remembers the selection before it calls ReplaceRange, and the order is deliberate. A list control bound to SelectedTask probably writes null back when its items are reset, so looking at the property afterwards could find nothing to restore. I compare by Id and not by reference, since nothing here promises that GetTasks returns the same instances each time. HandleTaskAdded still selects the task carried by the message, because jumping to a task that was just started is existing behaviour I have no reason to alter.

The two counts are computed from the list on each read, like HasTaskRunning, so nothing can drift out of step. They do need notifications. Currently only HandleTaskStatusChanged raises HasTaskRunning and Icon, so an addition or deletion alone tells the bindings nothing about those. A count that ignored additions would be wrong at once. I collect all the notifications in NotifyTaskStateChanged and call it from all three paths, which means HasTaskRunning and Icon are now raised after additions and deletions as well.

Requerying has to widen for the same reason. The present condition invalidates commands only when the changed task is the selected one, which is right while only the selected status feeds the checks. CanAbortAll and CanDeleteInactive depend on every task. If task 1 stops while task 4 is selected, the present condition skips the requery, and a bulk delete button could stay disabled until WPF requeries for some other reason. I drop the condition. InvalidateRequerySuggested only schedules a requery, and the checks are short scans of the list, so the extra cost should be small.

The view model is registered for the activity run manager through its type, and nothing about its constructor or existing members changes shape, so that registration continues to work. The new commands and counts are plain additions that the view can bind to. Putting buttons on the screen is separate work in the view, and until then only the selection and refresh changes are noticeable to a user.

Tests should use a fake service with mixed statuses. They should pin that the bulk delete passes only the Ids of tasks that are not running, that the list is fetched once for the whole operation when messages arrive synchronously, and that a surviving selection is kept while a deleted one falls back to the first task. A service that throws on the second deletion should leave the list in step with the service, and a later deletion message must be handled normally, which proves the flag was reset. For the abort side, a list with two running tasks and one other should see exactly two aborts. Finally, an addition should raise both counts, HasTaskRunning and Icon.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the task list held by the task execution service. It rebuilds the whole list on
  * task-added and task-deleted messages rather than patching it. The abort and delete commands are
- * enabled by the selected task's status. Status-change messages re-raise HasTaskRunning and Icon,
- * and requery the commands when the selected task is the one affected. The processor count is
+ * enabled by the selected task's status, their bulk counterparts by the status of all tasks. Every
+ * list or status change re-raises the properties computed from the task states and requeries the
+ * commands. A selected task that survives a deletion stays selected. The processor count is
  * written both to the service and to the saved options.
  */
 using System.Collections.Generic;
@@ -22,8 +23,11 @@
         private readonly IOptionsService _optionsService;
         private readonly ITaskExecutionService _taskExecutionService;
         private readonly ObservableRangeCollection<Task> _tasks;
+        private ICommand _abortAllCommand;
         private ICommand _abortCommand;
         private ICommand _deleteCommand;
+        private ICommand _deleteInactiveCommand;
+        private bool _isDeletingInactive;
         private Task _selectedTask;
 
         public ActivityRunManagerViewModel(ITaskExecutionService taskExecutionService, IOptionsService optionsService,
@@ -46,6 +50,14 @@
             Title = "Activity Run Manager";
         }
 
+        /// <summary>
+        /// Aborts every running task, whatever is selected.
+        /// </summary>
+        public ICommand AbortAllCommand
+        {
+            get { return _abortAllCommand ?? (_abortAllCommand = new DelegateCommand(AbortAll, CanAbortAll)); }
+        }
+
         public ICommand AbortCommand
         {
             // The command is created once on first read. CanAbort is re-evaluated whenever WPF
@@ -59,8 +71,16 @@
         }
 
         /// <summary>
+        /// Deletes every task that is not running, whatever is selected.
+        /// </summary>
+        public ICommand DeleteInactiveCommand
+        {
+            get { return _deleteInactiveCommand ?? (_deleteInactiveCommand = new DelegateCommand(DeleteInactive, CanDeleteInactive)); }
+        }
+
+        /// <summary>
         /// Computed from the local list on each read. Bindings learn of a change only through the
-        /// notification raised in HandleTaskStatusChanged.
+        /// notification raised in NotifyTaskStateChanged.
         /// </summary>
         public bool HasTaskRunning
         {
@@ -76,6 +96,14 @@
                     ? IconProvider.GetIcon("GALDALOR.Belvara.Manager.Presentation.Controls", "ActivityRunManagerView")
                     : IconProvider.GetIcon("GALDALOR.Belvara.Manager.Presentation.Controls", "ActivityRunManagerView_gray");
             }
+        }
+
+        /// <summary>
+        /// The number of tasks DeleteInactiveCommand would delete.
+        /// </summary>
+        public int InactiveTaskCount
+        {
+            get { return _tasks.Count(t => t.Status != TaskStatus.Running); }
         }
 
         public int NumberOfProcessors
@@ -102,6 +130,14 @@
             get { return Enumerable.Range(1, 16); }
         }
 
+        /// <summary>
+        /// The number of tasks AbortAllCommand would abort.
+        /// </summary>
+        public int RunningTaskCount
+        {
+            get { return _tasks.Count(t => t.Status == TaskStatus.Running); }
+        }
+
         public Task SelectedTask
         {
             get
@@ -125,6 +161,19 @@
         public override string Uid
         {
             get { return "activityRunManager"; }
+        }
+
+        private void AbortAll()
+        {
+            // Works on a copy, since aborting may trigger messages that change the list. The status
+            // is read just before each call, so a task that has ended meanwhile is left alone.
+            foreach (Task task in _tasks.ToList())
+            {
+                if (task.Status == TaskStatus.Running)
+                {
+                    task.Abort();
+                }
+            }
         }
 
         private void Abort()
@@ -144,9 +193,42 @@
             return _selectedTask != null && _selectedTask.Status == TaskStatus.Running;
         }
 
+        private bool CanAbortAll()
+        {
+            return HasTaskRunning;
+        }
+
         private bool CanDelete()
         {
             return _selectedTask != null && _selectedTask.Status != TaskStatus.Running;
+        }
+
+        private bool CanDeleteInactive()
+        {
+            return _tasks.Any(t => t.Status != TaskStatus.Running);
+        }
+
+        private void DeleteInactive()
+        {
+            // While the flag is set HandleTaskDeleted does nothing, so the list is rebuilt once at
+            // the end and not once per deleted task.
+            _isDeletingInactive = true;
+            try
+            {
+                foreach (Task task in _tasks.ToList())
+                {
+                    if (task.Status != TaskStatus.Running)
+                    {
+                        _taskExecutionService.DeleteTask(task.Id);
+                    }
+                }
+            }
+            finally
+            {
+                // Also runs when a deletion fails, so the list shows what the service still holds.
+                _isDeletingInactive = false;
+                RefreshAfterDeletion();
+            }
         }
 
         private void Delete()
@@ -164,28 +246,46 @@
             _tasks.ReplaceRange(_taskExecutionService.GetTasks());
             // The newly added task becomes the selection.
             SelectedTask = message.Task;
+            NotifyTaskStateChanged();
         }
 
         private void HandleTaskDeleted(TaskDeletedMessage message)
         {
-            _tasks.ReplaceRange(_taskExecutionService.GetTasks());
-            // After a deletion the selection moves to the first remaining task, or to null when
-            // the list is empty.
-            SelectedTask = _tasks.FirstOrDefault();
+            // DeleteInactive refreshes the list itself once it is done.
+            if (_isDeletingInactive)
+                return;
+
+            RefreshAfterDeletion();
         }
 
         private void HandleTaskStatusChanged(TaskStatusChangedMessage message)
+        {
+            NotifyTaskStateChanged();
+        }
+
+        private void NotifyTaskStateChanged()
         {
             RaisePropertyChanged(() => HasTaskRunning);
             RaisePropertyChanged(() => Icon);
-
-            // CommandManager.InvalidateRequerySuggested makes WPF call CanAbort and CanDelete
-            // again. It is needed only when the selected task's status changed, since only that
-            // status feeds those checks.
-            if (SelectedTask != null && message.TaskId == SelectedTask.Id)
-            {
-                CommandManager.InvalidateRequerySuggested();
-            }
+            RaisePropertyChanged(() => InactiveTaskCount);
+            RaisePropertyChanged(() => RunningTaskCount);
+
+            // CommandManager.InvalidateRequerySuggested makes WPF evaluate the commands again. The
+            // bulk commands depend on every task, so it is needed whichever task changed.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void RefreshAfterDeletion()
+        {
+            // Remembered first, because a bound list may clear the selection while it is reset.
+            Task previous = _selectedTask;
+            _tasks.ReplaceRange(_taskExecutionService.GetTasks());
+
+            // A selected task that is still listed stays selected. Otherwise the selection moves to
+            // the first remaining task, or to null when the list is empty.
+            Task remaining = previous == null ? null : _tasks.FirstOrDefault(t => t.Id == previous.Id);
+            SelectedTask = remaining ?? _tasks.FirstOrDefault();
+            NotifyTaskStateChanged();
         }
     }
 }
